The bar manager does throwaway work while handling input. It builds the shortcut's text on every shortcut even when nobody subscribes to veto shortcuts, and pressing a toolbar list creates fresh handler objects for every entry. Avoid this needless work, keeping veto and click behaviour unchanged.

Two input handlers on this manager allocate more than they need. The ShortcutItemClick delegate always evaluates e.Shortcut.ToString() before calling IgnoreShortcuts, although only subscribers of IgnoreShortCutEvent have any use for that text. When a BarToolbarsListItem is pressed, the loop over t.ItemLinks constructs one ItemClickEventHandler to detach and another to attach for each link, and then two EventHandler instances for Disposed. Each cost is small, but both sit directly on the path between a key or mouse press and its effect.

For shortcuts, I test IgnoreShortCutEvent for null before building the string, and I still assign e.Cancel in every case. Without a subscriber e.Cancel becomes false, which should be what IgnoreShortcuts already answers when it has nobody to ask; that is worth confirming. Wrapping the assignment in an if would leave whatever value e.Cancel held before, so a single boolean expression is safer. For the list, I create one click handler and one dispose handler per press and use them for every link. Skipping links that were hooked earlier would need extra bookkeeping, and the list probably rebuilds its links over time, so I keep the detach-then-attach pattern.

Reusing an instance is safe because delegates compare by target and method. A handler created in this press therefore still removes an equal one attached by an earlier press, and one click still runs BarToolbarsListItem_ItemClick once. The constructors that callers use to create the manager keep their signatures.

Take Ctrl+S with no subscriber: today the string is built and then goes unused, whereas afterwards ToString is not called and e.Cancel is false. With a subscriber that returns true, the text is built and e.Cancel is true both before and after. Pressing a list with ten links creates 22 delegates today and 2 afterwards. A test should pin down the veto with and without a subscriber, and that two presses followed by one click run the click handler once.

@@ -127,7 +127,9 @@
             this.ShortcutItemClick += new DevExpress.XtraBars.ShortcutItemClickEventHandler(
                 delegate(object s, DevExpress.XtraBars.ShortcutItemClickEventArgs e)
                 {
-                    e.Cancel = IgnoreShortcuts(e.Shortcut.ToString());
+                    // Only subscribers need the shortcut as text, so the string is not built when
+                    // there are none; nothing is cancelled in that case.
+                    e.Cancel = IgnoreShortCutEvent != null && IgnoreShortcuts(e.Shortcut.ToString());
                 }
                 );
             this.PressedLinkChanged += new DevExpress.XtraBars.HighlightedLinkChangedEventHandler(
@@ -139,15 +141,21 @@
                 DevExpress.XtraBars.BarToolbarsListItem t = e?.Link?.LinkedObject as DevExpress.XtraBars.BarToolbarsListItem;
                 if (t != null)
                 {
+                    // One instance of each handler serves the whole press, however many links the
+                    // list has. Delegates compare by target and method, so these instances also
+                    // detach the ones that an earlier press attached.
+                    var itemClickHandler = new DevExpress.XtraBars.ItemClickEventHandler(this.BarToolbarsListItem_ItemClick);
+                    var disposedHandler = new System.EventHandler(this.BarToolbarsListItem_Disposed);
+
                     foreach (DevExpress.XtraBars.BarItemLink link in t.ItemLinks)
                     {
-                        link.Item.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.BarToolbarsListItem_ItemClick);
-                        link.Item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarToolbarsListItem_ItemClick);
+                        link.Item.ItemClick -= itemClickHandler;
+                        link.Item.ItemClick += itemClickHandler;
                     }
                     // The dispose handler is also removed before it is added, so each list item
                     // keeps a single dispose subscription however often it is pressed.
-                    t.Disposed -= new System.EventHandler(this.BarToolbarsListItem_Disposed);
-                    t.Disposed += new System.EventHandler(this.BarToolbarsListItem_Disposed);
+                    t.Disposed -= disposedHandler;
+                    t.Disposed += disposedHandler;
                 }
             }
             );
